Moving between levels doesn't crossfade the music. The old track fades all the way to silence first, and only then does the new track start and fade in, so every transition has a dead gap in the middle and takes about twice `fadeTime`. The two tracks should overlap: the old one falls while the new one rises, over one `fadeTime`, with no silent stretch.

`CrossFadeMusic` runs two loops in sequence. The first lowers `MusicFadeOut` by `InitialVolume * Time.deltaTime / fadeTime` each frame until it reaches zero. Only after that does it call `MusicFadeIn.Play()` and run a second loop that raises `MusicFadeIn` by `Time.deltaTime / fadeTime` until it reaches 1. The two tracks never sound together. The midpoint of every transition is silence, and the whole switch lasts two fade times. That contradicts the method's name and what a `fadeTime` setting suggests.

Take `fadeTime` 1, a steady `deltaTime` of 0.02 and the outgoing track at volume 1. Today the outgoing track takes about 50 frames to reach 0. Then the incoming track starts at 0 and takes about another 50 frames to reach 1, roughly 100 frames in total with nothing audible around frame 50. With the new loop, frame 25 has progress 0.5, so the outgoing track is at 0.5 and the incoming one at 0.5. The switch ends after about 50 frames, and there is no frame where both are silent.

I want a single loop driven by one progress value that runs from 0 to 1, advanced by `Time.deltaTime / fadeTime` and clamped with `Mathf.Clamp01`. Each pass sets the outgoing volume to `InitialVolume * (1 - progress)` and the incoming volume to `progress`. I could keep the two existing loops and merge their per-frame steps, but they stop on different conditions, one at volume 0 and one at volume 1. That means an extra pass or a drift whenever `InitialVolume` isn't 1. One shared progress value ends both fades on the same frame and lands exactly on 0 and 1 instead of relying on the audio source clamping an overshoot.

The endpoints stay what they are today. The outgoing track still starts from `InitialVolume` and ends at 0, and the incoming track still ends at 1. I don't tie the incoming target to `InitialVolume`, because an outgoing source that sits at volume 0 would then fade the new track in to silence. The incoming source now gets its volume set to 0 before `Play()` rather than after, so it can't start at whatever volume it last had. `MusicFadeOut.Stop()` and the `isFading` handshake after the loop stay as they are, so a crossfade triggered mid-fade still waits its turn. `OnTriggerEnter` and `actualLevel` need no change.

With `fadeTime` 0, `Time.deltaTime / fadeTime` is infinite and the clamp turns it into 1. The switch completes in one pass, much as the old loops jumped straight to their limits. The summary comment describes the sequential fade and the 50-frame figure for the fade-out alone, so it has to be rewritten for the overlapping behaviour. A test should drive the coroutine with a fixed delta and check the overlap: halfway through, both volumes are nonzero and, with an initial volume of 1, sum to 1. When the fade finishes, the outgoing source is stopped at 0 and the incoming one is at 1.

@@ -76,9 +76,11 @@
     }
 
     /// <summary>
-    /// The first argument fades in and the second fades out, one loop pass a frame. Each pass removes
-    /// InitialVolume * deltaTime / fadeTime, so with deltaTime 0.02 and fadeTime 1 the volume drops in
-    /// 50 frames. A crossfade started while another runs waits for it to end.
+    /// The first argument fades in while the second fades out, both in the same loop pass each frame,
+    /// so the tracks overlap instead of leaving a silent gap. Each pass advances the fade by
+    /// deltaTime / fadeTime, so with deltaTime 0.02 and fadeTime 1 the whole crossfade ends in about
+    /// 50 frames. The outgoing track falls from its starting volume to 0 and the incoming one rises
+    /// from 0 to 1. A crossfade started while another runs waits for it to end.
     /// </summary>
     private IEnumerator CrossFadeMusic(AudioSource MusicFadeIn, AudioSource MusicFadeOut)
     {
@@ -89,19 +91,17 @@
         isFading = true;
         float InitialVolume = MusicFadeOut.volume;
         
-        while (MusicFadeOut.volume > 0.0f)
+        // The incoming source is set to volume 0 before it plays, then rises to 1 while the
+        // outgoing one falls from InitialVolume to 0 in the same passes.
+        MusicFadeIn.volume = 0f;
+        MusicFadeIn.Play();
+
+        float progress = 0f;
+        while (progress < 1.0f)
         {
-            MusicFadeOut.volume = MusicFadeOut.volume - InitialVolume * Time.deltaTime / fadeTime;
-            yield return null;
-        }
-
-        // The source starts at volume 0, so it rises from silence up to 1.
-        MusicFadeIn.Play();
-        MusicFadeIn.volume = 0f;
-
-        while (MusicFadeIn.volume < 1.0f)
-        {
-            MusicFadeIn.volume = MusicFadeIn.volume + Time.deltaTime / fadeTime;
+            progress = Mathf.Clamp01(progress + Time.deltaTime / fadeTime);
+            MusicFadeOut.volume = InitialVolume * (1.0f - progress);
+            MusicFadeIn.volume = progress;
             yield return null;
         }
 
